Links can only be marked as user-defined, or unmarked, one at a time, and every real change refreshes the configuration view. Let SetUserDefined also take a group of links, refresh at most once per call, and change nothing if any link in the group cannot be resolved.

SetUserDefined takes one link, fetches its MadaWire, returns early if IsUserDefined already equals the requested value, and otherwise sets the flag and calls Update. That is fine for one link, but a script that marks a whole group has to loop, and each link that really changes brings its own Update. Three links with flags false, true and false, all set to true, cause two refreshes today. The first one runs while the third link still holds its old value, so the view is rebuilt for a half-finished state.

I want an overload that accepts a sequence of links and treats the group as one change. It collects the wires whose flag differs from the requested value, returns if there are none, sets the flag on the rest and calls Update once. The same three links then give two flag changes and one refresh. A group that is already entirely true gives no refresh, which carries over the existing rule. The single-link method can hand its link over as a one-element array, so the early return and the refresh rule live in one place. For one link flagged false and set to true, the result is still one change and one Update.

Setting flags directly while walking the input would be shorter, but if GetOriginalObject failed on a later link, the earlier wires would already be changed and no refresh would follow. Building the full list first means every link is resolved before any flag is touched. It also takes a snapshot, so a lazily produced sequence is not still being read when Update runs. An empty group does nothing, and a link that appears twice just gets the same value assigned twice, still with one refresh.

ScriptingDriveConfiguration passes a single link and a bool, and that call keeps compiling and behaving as it does now. Offering the group form to scripts probably needs a forwarding member there and on its public interface, which is a separate step. Tests should pin down one refresh for a mixed group, none for an empty or already matching group, and untouched flags when one link fails to resolve.

@@ -7,6 +7,8 @@
  * finds the new link with GetLink by type and by the source and destination names. SetUserDefined
  * changes a flag on an existing wire and refreshes only when the flag really changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Landalia.WorkVisual.Scripting.Extensions;
 using BelneVel.Atoms.Device;
 using BelneVel.CoreUtil.DependencyInjection;
@@ -219,17 +221,32 @@
         /// <inheritdoc/>
         public void SetUserDefined(IScriptingDriveConfigurationLink link, bool value)
         {
-            // This reaches the wire that the scripting link wraps, so the flag is set on the model
-            // object itself.
-            var originalLink = link.GetOriginalObject<MadaWire>();
-            // If the flag already has the requested value, the method returns early and skips the
+            this.SetUserDefined(new[] { link }, value);
+        }
+
+        /// <summary>
+        ///     Sets the user-defined flag on several links with at most one view refresh.
+        /// </summary>
+        /// <param name="links">The links to change.</param>
+        /// <param name="value">The new value of the flag.</param>
+        public void SetUserDefined(IEnumerable<IScriptingDriveConfigurationLink> links, bool value)
+        {
+            // This reaches the wires that the scripting links wrap, so the flag is set on the model
+            // objects themselves. All links are resolved before the first flag changes.
+            var wiresToChange = links.Select(link => link.GetOriginalObject<MadaWire>())
+                .Where(wire => wire.IsUserDefined != value)
+                .ToList();
+            // If every flag already has the requested value, the method returns early and skips the
             // view refresh.
-            if (originalLink.IsUserDefined == value)
+            if (wiresToChange.Count == 0)
             {
                 return;
             }
 
-            originalLink.IsUserDefined = value;
+            foreach (var wire in wiresToChange)
+            {
+                wire.IsUserDefined = value;
+            }
             
             // The refresh runs only after a real change of the flag.
             this.Update();
